When a building upgrade is claimed and its stage reward holds several resources, all the claim icons appear at exactly the same spot on the building, so they cover each other and the player cannot tell what was granted. Each resource's icon should get its own place near the claim position. A reward with one resource should look as it does today, and the amounts credited must not change.

Each reward item is credited through AdjustResourceAmount and then gets an icon from CreateClaimIcon. The position handed to AddClaimIcon is whatever m_Owner.Visual.GetClaimPosition() returns, with nothing about the item mixed in, and the comment there says outright that every icon shares that position. For a reward of one resource that is fine. For two or more, the icons sit on top of each other and only one is likely to be readable, although all the resources have been paid out.

I want the offset worked out here, because this is where the index of the item within the reward is known. The GUI call receives one icon and one position at a time, so it would have to guess which icons belong together. It may do some spreading of its own; I doubt it, but that has to be checked in CMainGUI before I settle the distance. Merging the reward into one icon is no alternative either, since CreateClaimIcon takes a single item and the player should see each resource. So a small private helper takes the index and returns the claim position moved by a fixed step.

The icons go upwards first, because the space above a building is usually free, while a sideways row soon runs over its neighbours. An endless tower would probably leave the view for a large reward, so after four icons the next column starts one step along x. Index 0 gets no offset at all, which keeps single-resource rewards exactly where they are. I use only the fields of Vector3 and do not ask for a camera, so the claim path gains no new dependency on the scene. That matters because a quest test sets this producer's remaining time to zero on a sawmill, and probably reaches this code that way.

Take a claim position of (10, 2, 5) and a reward of three resources. Today all three icons are placed at (10, 2, 5). With a spacing of one world unit they land at (10, 2, 5), (10, 3, 5) and (10, 4, 5). With five resources the fourth goes to (10, 5, 5) and the fifth opens the second column at (11, 2, 5), where today it too would be at (10, 2, 5). Vector3 is a value type, so shifting the local copy cannot move the position held by the visual.

The crediting call stays as it is, with the same amount and the same KPI reason; only the icon's place changes. A test should pin down that the first icon sits exactly on the claim position, that icons two to four differ only in height, that the fifth is back at the base height one step along x, and that no two positions in a reward are equal. Whether one unit suits the icon size is a matter for a look in the running game, which is why the spacing and the column height are named constants.

@@ -140,8 +140,9 @@
         // producer's uid, and then gets its own claim icon.
         CPlayerManager.Instance.AdjustResourceAmount(item.type, item.amount, false, new CResourceKPI(EKPIReason.REASON_UPGRADE, uid, Owner.EntityId));
         CClaimIcon2 newIcon = HarborMaster.Gui.CGuiFactory.CreateClaimIcon(item);
-        // Every icon is placed at the same claim position on the owner's visual.
-        UnityEngine.Vector3 claimIconResourceWorldPosition = m_Owner.Visual.GetClaimPosition();
+        // Every icon gets its own place, starting at the claim position on the owner's visual, so
+        // that the icons of one reward do not cover each other.
+        UnityEngine.Vector3 claimIconResourceWorldPosition = GetClaimIconPosition(i);
         CMainGUI.currentInstance.AddClaimIcon(newIcon, claimIconResourceWorldPosition);
       }
     }
@@ -162,6 +163,26 @@
     }
   }
 
+  // Distance in world units between neighbouring claim icons of one reward.
+  private const float CLAIM_ICON_SPACING = 1.0f;
+  // Number of claim icons stacked above each other before the next column is started.
+  private const int CLAIM_ICONS_PER_COLUMN = 4;
+
+  /// <summary>
+  /// World position of the claim icon for the reward item with the given index. The first icon is
+  /// placed exactly at the owner's claim position, the following ones are stacked above it. When a
+  /// column is full, the next one starts beside it at the height of the claim position.
+  /// </summary>
+  private UnityEngine.Vector3 GetClaimIconPosition(int _index) {
+    int column = _index / CLAIM_ICONS_PER_COLUMN;
+    int row = _index % CLAIM_ICONS_PER_COLUMN;
+
+    UnityEngine.Vector3 position = m_Owner.Visual.GetClaimPosition();
+    position.x += column * CLAIM_ICON_SPACING;
+    position.y += row * CLAIM_ICON_SPACING;
+    return position;
+  }
+
   public override void OnPosChanged(SGridPos _NewPos) {
 
   }
